The user list always shows every user, whichever group is selected and however many accounts the server has. Finding one person, or seeing who is in a group, means reading the whole list. Let the host narrow it with `UserFilterText`, a case-insensitive part of the user name or the group name shown beside it, and with `UsersOfCurrentGroupOnly`, which keeps only members of the selected group. `RefreshUserList` should redraw just the users, keep the surviving selection and raise `DisplayRefreshed`. Columns should keep their width when nothing matches. With neither option set, the list stays as it is.

The user list is redrawn by `DisplayUsers`, which adds an item for each user it reaches, unconditionally. The call to `LvwUsers.Items.Add` has no test in front of it, so the list is always the full set of accounts. The permission side already has a `PermFilterText` property for the host to set, but nothing comparable exists for users. That asymmetry is the gap I want to close.

The second awkwardness is about group selection. The comment at the top of the class says that selecting a group goes through `RefreshDisplay`, which redraws both the permission list and the user list. For the permissions that makes sense, since they belong to the group. For the users the redraw currently produces the same rows whichever group is chosen, so the selection tells the administrator nothing about who is in that group.

I add two independent options, because they answer two different questions. `UserFilterText` answers "where is this person", and `UsersOfCurrentGroupOnly` answers "who is in this group". Both are plain auto-properties next to `PermFilterText`, and like it they do not redraw anything by themselves. A host that sets both at once then pays for one redraw, not two. Their defaults are null and false, which leave every user listed.

The text filter looks at the user name and also at the group name displayed in the second column. An administrator sees both on the row, so typing part of either should find it. I compare with `ToLower` and `Contains`, a plain substring test that ignores case. I do not trim the text or split it into words, because a filter that quietly reinterprets its input is harder to explain than one that matches what was typed.

For the group option I ask `BelongsToGroup` and do not compare the name of the immediate group. The second column shows only the group returned by `GetImmediateGroup`, and the name suggests that a user can belong to further groups behind it or beside it. Membership is the question being asked, so the membership method is the right one. How `BelongsToGroup` treats nested groups or letter case still has to be checked in the user class, but whatever it decides is the program's own definition of membership.

Take three users: anna with immediate group Operators, bob with Administrators, and carl with no group. Today a redraw lists all three. With `UserFilterText` set to "OPER", anna's name does not contain "oper" but her group name does, so she is listed. Bob fails on both texts, and carl fails on his name and has no group to test, so only anna remains. With "AN" the name anna matches and the others do not, which again leaves one row.

Now clear the text, set `UsersOfCurrentGroupOnly` and select Administrators. The present code still lists anna, bob and carl. The new code lists only bob, assuming `BelongsToGroup` reports just the groups given above. Setting the text to "an" as well gives an empty list, because the options combine: a user has to pass both. If no group has been selected yet, `m_sCurrentGroup` is empty and the group option has no effect. An empty list before any selection would look like a loading failure.

The position of the test inside the loop matters. It has to come after the lazy request that ends in `u.Initialized = true`, because both the immediate group and the membership depend on what that request loads. Testing earlier would hide users only because their groups had not arrived. The price is that hidden users are still loaded on the first redraw, which I accept, since skipping them would make the result depend on what happened to be loaded before.

The counter needs the same care. `p++` sits after the block that adds the item, and a `continue` for a hidden user would jump over it. The counter feeds the busy text, and the loop probably relies on it advancing on every pass. So I wrap the adding in a condition and leave `p++` outside it. The text then still counts all users, and "3/5" still means the third of five, including any that end up hidden.

The host also needs a way to apply a changed filter. `RefreshDisplay` would do it, but it redraws the permissions through `DisplayGroup` whenever a group is current, which is needless work for each character typed in a user search box and may disturb that list's scroll position. A separate `RefreshUserList` redraws only the users. It raises `DisplayRefreshed` at the end just as `RefreshDisplay` does, so a subscriber that adjusts the host after a redraw probably wants the same signal here.

Redrawing while someone types raises the question of the selection. `DisplayUsers` builds fresh items, so a selected user would lose the highlight after each keystroke even when still listed. `RefreshUserList` therefore remembers the item names beforehand and selects those that still have an item. The names are the keys built from `KEY_PREPOSITION` and the user name, so they survive the rebuild. A user hidden by the filter has no item, the lookup by key returns null, and that user simply drops out of the selection. I leave `RefreshDisplay` alone here, because callers know its present behaviour.

An empty result is now an ordinary outcome, and that affects the column sizing at the end of `DisplayUsers`. The list is sized to its content, and with no rows there is no content, so the columns would probably collapse and jump back at the next match. I skip the sizing when the list is empty although users exist. When the model has no users at all, the sizing call is still made as today, so the only case that differs is the one the filter creates.

Existing callers are not affected. The login code that creates a `CUserManagement` fills it through the add and assign methods and reads it back through `GetUsers` and `GetGroups`, and neither option touches the model. This is purely a matter of which rows are drawn. It is important that saving keeps working on the full set, because a filtered view must never turn into a filtered save.

A test should pin down the default first: with neither option set, every user has a row in the same order. It should then cover a match on the name, a match on the group name only, a user without a group, and the two options together. Another case should select a user, narrow the list so that the user stays and then so that the user goes, and check the selection after each `RefreshUserList`. Finally, a hidden user placed before a matching one should show that the loop carries on past it.

@@ -4,10 +4,11 @@
  * through AddUser, AddGroup, AddPermission and the Assign methods. Entities whose Initialized flag
  * is false are filled lazily by raising RequestUserGroups or RequestGroupPermissions for a
  * subscriber to answer. Selecting a group goes through RefreshDisplay, which redraws the
- * permission and user lists. Checking a permission edits the current group, applies the dependency
- * rules between permissions and raises Change to mark unsaved edits. The list views and Server
- * should be set, and the groups loaded, before PopulateGroups is called or any check box is
- * clicked.
+ * permission and user lists. UserFilterText and UsersOfCurrentGroupOnly narrow the user list, and
+ * RefreshUserList redraws that list alone. Checking a permission edits the current group, applies
+ * the dependency rules between permissions and raises Change to mark unsaved edits. The list views
+ * and Server should be set, and the groups loaded, before PopulateGroups is called or any check box
+ * is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
 
         private bool m_bAdminGroup;
         public string PermFilterText { get; set; }
+
+        /// <summary>
+        /// Narrows the user list to users whose name, or the group name shown beside it, contains
+        /// this text in any case. Null or empty lists every user. Takes effect on the next
+        /// RefreshUserList or RefreshDisplay.
+        /// </summary>
+        public string UserFilterText { get; set; }
+
+        /// <summary>
+        /// While true, only members of the selected group are listed as users. Has no effect until
+        /// a group is selected, and is applied on the next redraw like UserFilterText.
+        /// </summary>
+        public bool UsersOfCurrentGroupOnly { get; set; }
 
 		/// <summary>
 		/// Set while this class changes a check box itself, so LvwPerms_ItemChecked ignores the
@@ -559,6 +573,32 @@
 				DisplayGroup(m_sCurrentGroup);
 			}
 			DisplayUsers();
+			DisplayRefreshed?.Invoke();
+		}
+
+		/// <summary>
+		/// Redraws only the user list, for example after UserFilterText has changed, and leaves the
+		/// permission list alone. Selected users stay selected as long as they are still listed.
+		/// DisplayRefreshed fires last, as in RefreshDisplay.
+		/// </summary>
+		public void RefreshUserList()
+		{
+			if (LvwUsers != null)
+			{
+				List<string> selectedKeys = LvwUsers.SelectedItems.Cast<ListViewItem>().Select(selected => selected.Name).ToList();
+
+				DisplayUsers();
+
+				foreach (string sKey in selectedKeys)
+				{
+					// A user hidden by the filter has no item any more.
+					ListViewItem item = LvwUsers.Items[sKey];
+					if (item != null)
+					{
+						item.Selected = true;
+					}
+				}
+			}
 			DisplayRefreshed?.Invoke();
 		}
 
@@ -623,9 +663,10 @@
 		}
 
 		/// <summary>
-		/// Redraws all users between BeginUpdate and EndUpdate. Any user without loaded memberships
-		/// is requested first, and the busy text shows the position, for example "3/5" for the
-		/// third of five users.
+		/// Redraws the users that pass IsUserListed between BeginUpdate and EndUpdate. Any user
+		/// without loaded memberships is requested first, even if the user is then not listed, and
+		/// the busy text shows the position among all users, for example "3/5" for the third of
+		/// five users.
 		/// </summary>
 		private void DisplayUsers()
 		{
@@ -660,13 +701,16 @@
 
                             u.Initialized = true;
 						}
-						ListViewItem item = LvwUsers.Items.Add(KEY_PREPOSITION + u.UserName, u.UserName, "");
                         // The second column shows only the group returned by GetImmediateGroup, if
                         // there is one.
                         Group g = u.GetImmediateGroup();
-						if (g != null)
+						if (IsUserListed(u, g))
 						{
-							item.SubItems.Add(g.GroupName);
+							ListViewItem item = LvwUsers.Items.Add(KEY_PREPOSITION + u.UserName, u.UserName, "");
+							if (g != null)
+							{
+								item.SubItems.Add(g.GroupName);
+							}
 						}
 
 						p++;
@@ -677,11 +721,38 @@
                 // The busy animation is hidden even if no user needed loading.
                 LocalServices.BusyAnimation.Hide();
                 LvwUsers.EndUpdate();
-                LvwUsers.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                // When the filter hides every user, the columns keep their width instead of being
+                // sized to no content.
+                if (LvwUsers.Items.Count > 0 || m_colUsers.Count == 0)
+                {
+                    LvwUsers.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                }
 			}
 		}
 
 		#region "Helpers"
+
+		/// <summary>
+		/// True when the user passes both UsersOfCurrentGroupOnly and UserFilterText. The user's
+		/// memberships must be loaded before the call; immediateGroup is the group shown beside the
+		/// user and may be null.
+		/// </summary>
+		private bool IsUserListed(User u, Group immediateGroup)
+		{
+			if (UsersOfCurrentGroupOnly && !string.IsNullOrEmpty(m_sCurrentGroup) && !u.BelongsToGroup(m_sCurrentGroup))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(UserFilterText))
+			{
+				return true;
+			}
+
+			string sFilter = UserFilterText.ToLower();
+			return u.UserName.ToLower().Contains(sFilter)
+				|| (immediateGroup != null && immediateGroup.GroupName.ToLower().Contains(sFilter));
+		}
 
 		/// <summary>
 		/// Returns true only if the user is in Administrators and is the sole member. Counting
